Loading print settings from XML depends on the culture of the machine. The XML we write always uses a dot as the decimal mark, but the numbers are read back with the current culture's rules. Under German settings a margin of 2.5 comes back as 25, and under French settings loading fails outright. Numeric fields in the settings XML should read the same everywhere, so that saved margins and scale survive a round trip. Numbers typed by hand with a decimal comma will no longer be understood as decimals. Date handling should stay as it is.

The XElement constructor fills the record from text, and its numeric fields go through Int16.Parse and double.Parse with nothing but the string. Those overloads take their number format from the current culture. GetXElement goes the other way by handing values to LINQ to XML as objects, as its comment says, and LINQ to XML writes numbers in their XML forms, which never vary with culture. The writer is therefore fixed and the reader is not, and that mismatch is the whole defect.

The three doubles, hMargin, vMargin and scale, are where it hurts most. Take an hMargin element holding 2.5. Under de-DE the dot is the group separator, and the default style of double.Parse allows group separators without checking where they stand, so the present line stores 25. Nothing throws, and the record simply carries a margin ten times too large. A scale of 0.95 in the same setting becomes 95, which is worse still.

Under fr-FR the same 2.5 fails differently. The dot is neither the decimal mark nor the group separator there, so double.Parse throws a FormatException and the constructor never finishes. Under ja-JP or en-US the dot is the decimal mark and 2.5 is read as 2.5, which explains how the code can look correct on the machines where it is most likely used.

The Int16 fields are less exposed, since plain digits parse the same way in every culture. The sign is the weak point: the XML form uses an ordinary hyphen, while Int16.Parse looks for the culture's NegativeSign. If that sign has been customised to something else, a value such as -5 can be rejected. I include these fields because they come from the same text written by the same method, and leaving them on a different rule would make the constructor harder to trust.

The remedy is to parse these numbers with CultureInfo.InvariantCulture. With that format the 2.5 from the example is stored as 2.5 under German, French and Japanese settings alike, and -5 is read as -5 whatever the local sign is. I put the choice of culture in two small private readers, one for Int16 and one for double, each taking the parent element and the child name. Twenty calls each repeating the culture argument would work too, but one forgotten argument would bring the fault back quietly.

I considered XmlConvert, or the explicit conversions on XElement, since they are the natural counterpart of what LINQ to XML writes. They are stricter, though: XmlConvert.ToDouble does not accept group separators, so a hand-written 1,000 that reads as 1000 today on a dot-decimal machine would start to throw. Keeping double.Parse and its default style changes only the culture, and leaves results on those machines as they are.

Switching the thread's culture for the length of the constructor would be a shorter way to the same numbers, but I don't want it. It would also alter how the shiteibi text is parsed, and it would have to be restored on every exit, including the exceptions this constructor can raise. A format passed explicitly at the parse has no effect beyond that one value.

There is a cost to accept. Someone on a German machine may have typed 2,5 into a settings file by hand, and that reads as 2.5 today. Under the invariant format the comma is a group separator, so the same text reads as 25. GetXElement doesn't produce that notation, and no single rule can honour both the comma and the dot as decimal marks, so I side with the form the program itself writes.

I leave the date alone. The shiteibi value is written in the XML date form, year first with a T before the time, and DateTime.Parse probably recognises that form independently of culture, though that is worth confirming on the target runtime. Hand-written dates in a local order are read by local rules today, and nothing about the number problem calls for changing them. The bool fields have no culture in their parsing either, so bool.Parse stays.

Failure behaviour should not move. The readers still take Value from the result of Element, so a missing child throws at the same access as now. Text that isn't a number still gives a FormatException, and an Int16 outside -32768 to 32767 still gives an OverflowException that stops construction. The comment above pageFrom describes that overflow in terms of Int16.Parse, so it needs rewording to point at the reader, and the comment in GetXElement should say that the constructor relies on the notation written there.

A test should build a complete settings element, because an absent numeric child throws, and construct the record with the current culture set to de-DE and then fr-FR. It should check that hMargin, vMargin and scale come back as exact fractional values, and that GetXElement then yields the same numeric text it was given. A third case can clone a culture, set its NegativeSign to a tilde, and check that a field holding -5 loads as -5. Running the fractional case under ja-JP as well pins the behaviour that must not change, and each case should restore the previous culture afterwards.

One thing this can't repair is data that has already gone through the fault. If a record was loaded under German settings and written out again, its XML now says 25, and nothing in that text shows it was once 2.5. Files that were only read, never rewritten, still hold the right number and will load correctly. The written format itself stays the same, so existing settings files need no conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Obtato.CommonApp.Print.Win32Wrapper
@@ -546,6 +547,26 @@
         #region 追加
 
         /// <summary>
+        /// Reads a child element as an Int16 in the culture-independent notation GetXElement
+        /// writes, so a negative sign customised in the current culture does not matter. A missing
+        /// element throws on the Value access.
+        /// </summary>
+        private static Int16 ReadInt16Element(XElement parent, string name)
+        {
+            return Int16.Parse(parent.Element(name).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element as a double with the dot as decimal mark, whatever the current
+        /// culture is; parsed with German rules, for example, 2.5 would become 25. A missing
+        /// element throws on the Value access.
+        /// </summary>
+        private static double ReadDoubleElement(XElement parent, string name)
+        {
+            return double.Parse(parent.Element(name).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Allocates a buffer of the full record size through the base constructor before any
         /// setter runs, since every setter writes into it, then fills each field from the
         /// same-named child element. Every child except general must be present: Element returns
@@ -563,30 +584,32 @@
             formName = PrinterSetting.Element("formName").Value;
             rfbName = PrinterSetting.Element("rfbName").Value;
             rfbSection = PrinterSetting.Element("rfbSection").Value;
-            // Int16.Parse throws OverflowException outside -32768 to 32767, so an out-of-range
-            // page number stops construction.
-            pageFrom = Int16.Parse(PrinterSetting.Element("pageFrom").Value);
-            pageTo = Int16.Parse(PrinterSetting.Element("pageTo").Value);
-            startPageNo = Int16.Parse(PrinterSetting.Element("startPageNo").Value);
-            kikanStrType = Int16.Parse(PrinterSetting.Element("kikanStrType").Value);
+            // ReadInt16Element lets the OverflowException through for values outside -32768 to
+            // 32767, so an out-of-range page number stops construction.
+            pageFrom = ReadInt16Element(PrinterSetting, "pageFrom");
+            pageTo = ReadInt16Element(PrinterSetting, "pageTo");
+            startPageNo = ReadInt16Element(PrinterSetting, "startPageNo");
+            kikanStrType = ReadInt16Element(PrinterSetting, "kikanStrType");
             printJigyoshoMei = bool.Parse(PrinterSetting.Element("printJigyoshoMei").Value);
             printKaikeiJimushoMei = bool.Parse(PrinterSetting.Element("printKaikeiJimushoMei").Value);
             printPage = bool.Parse(PrinterSetting.Element("printPage").Value);
-            pageFormatType = Int16.Parse(PrinterSetting.Element("pageFormatType").Value);
+            pageFormatType = ReadInt16Element(PrinterSetting, "pageFormatType");
             printDate = bool.Parse(PrinterSetting.Element("printDate").Value);
             useShoribi = bool.Parse(PrinterSetting.Element("useShoribi").Value);
             // The text is parsed into a DateTime and then reduced by the shiteibi setter to a
             // whole-day count, so any time of day in the XML is lost.
             shiteibi = DateTime.Parse(PrinterSetting.Element("shiteibi").Value);
             title = PrinterSetting.Element("title").Value;
-            formType = Int16.Parse(PrinterSetting.Element("formType").Value);
+            formType = ReadInt16Element(PrinterSetting, "formType");
             keisenNashi = bool.Parse(PrinterSetting.Element("keisenNashi").Value);
             amikake = bool.Parse(PrinterSetting.Element("amikake").Value);
             useScaling = bool.Parse(PrinterSetting.Element("useScaling").Value);
-            hMargin = double.Parse(PrinterSetting.Element("hMargin").Value);
-            vMargin = double.Parse(PrinterSetting.Element("vMargin").Value);
-            scale = double.Parse(PrinterSetting.Element("scale").Value);
-            hMarginType = Int16.Parse(PrinterSetting.Element("hMarginType").Value);
+            // The margins and the scale can hold fractions, so their decimal mark must not depend
+            // on the machine's culture.
+            hMargin = ReadDoubleElement(PrinterSetting, "hMargin");
+            vMargin = ReadDoubleElement(PrinterSetting, "vMargin");
+            scale = ReadDoubleElement(PrinterSetting, "scale");
+            hMarginType = ReadInt16Element(PrinterSetting, "hMarginType");
             allowKikanStrType = bool.Parse(PrinterSetting.Element("allowKikanStrType").Value);
             allowPrintJigyoshoMei = bool.Parse(PrinterSetting.Element("allowPrintJigyoshoMei").Value);
             allowPrintKaikeiJimushoMei = bool.Parse(PrinterSetting.Element("allowPrintKaikeiJimushoMei").Value);
@@ -597,16 +620,16 @@
             allowScaling = bool.Parse(PrinterSetting.Element("allowScaling").Value);
             printerName = PrinterSetting.Element("printerName").Value;
             colorMode = bool.Parse(PrinterSetting.Element("colorMode").Value);
-            houkou_org = Int16.Parse(PrinterSetting.Element("houkou_org").Value);
-            paper_org = Int16.Parse(PrinterSetting.Element("paper_org").Value);
-            paperLength_org = Int16.Parse(PrinterSetting.Element("paperLength_org").Value);
-            paperWidth_org = Int16.Parse(PrinterSetting.Element("paperWidth_org").Value);
-            formWidth = Int16.Parse(PrinterSetting.Element("formWidth").Value);
-            houkou = Int16.Parse(PrinterSetting.Element("houkou").Value);
-            paper = Int16.Parse(PrinterSetting.Element("paper").Value);
-            paperLength = Int16.Parse(PrinterSetting.Element("paperLength").Value);
-            paperWidth = Int16.Parse(PrinterSetting.Element("paperWidth").Value);
-            copies = Int16.Parse(PrinterSetting.Element("copies").Value);
+            houkou_org = ReadInt16Element(PrinterSetting, "houkou_org");
+            paper_org = ReadInt16Element(PrinterSetting, "paper_org");
+            paperLength_org = ReadInt16Element(PrinterSetting, "paperLength_org");
+            paperWidth_org = ReadInt16Element(PrinterSetting, "paperWidth_org");
+            formWidth = ReadInt16Element(PrinterSetting, "formWidth");
+            houkou = ReadInt16Element(PrinterSetting, "houkou");
+            paper = ReadInt16Element(PrinterSetting, "paper");
+            paperLength = ReadInt16Element(PrinterSetting, "paperLength");
+            paperWidth = ReadInt16Element(PrinterSetting, "paperWidth");
+            copies = ReadInt16Element(PrinterSetting, "copies");
             printAllPage = bool.Parse(PrinterSetting.Element("printAllPage").Value);
 
             // Each general element carries its slot number in the Num attribute; a duplicate Num
@@ -632,7 +655,9 @@
             XElement FormSetting = new XElement("FormSetting");
 
             // Numbers, bools and dates are passed as objects, so LINQ to XML writes them in their
-            // XML text forms, for example true rather than True.
+            // XML text forms, for example true rather than True. Those forms do not vary with the
+            // culture, and the XElement constructor relies on that when it reads the numeric
+            // fields back.
             FormSetting.Add(
                 new XElement("chohyo",chohyo),
                 new XElement("formName", formName),
